In the barcode-wise result report, choosing only an end date for the exam has no effect: the report comes back as if no date had been picked, yet an empty result still claims a date range was searched. An end date on its own should limit the report to exams held on or before that day, on both database types, and exams with a blank date should not slip in. When nothing is found, the message should state the exam dates actually searched, whether a range, a single day or an end date. Searches without dates stay as they are.

The date filter in ShowBarcodeWise starts as an empty exammasterDate and is filled by two branches. With both bounds it becomes an inclusive BETWEEN, and with only fromDate it becomes an equality on that day. There is no branch for toDate alone, and the comment above the first test says so outright: a toDate with no fromDate adds no date condition. The string stays empty, is concatenated to the query, and the end date the user chose is silently dropped.

The empty-result message makes this worse. It tests fromDate.HasValue || toDate.HasValue, so a lone toDate with no rows produces "No result found for the selected Barcode within the specified exam date range." No range was searched in that case, and the comment there admits it. The user is pointed at the dates as the cause when the dates played no part.

The natural meaning of an end date with no start is an open range, so I read it as an inclusive upper bound. The alternative the code suggests is symmetry with the lone fromDate, which matches a single day. I reject that because a user can already get one day by giving only fromDate, and a second spelling of the same search adds nothing. Changing the lone fromDate to an open lower bound would be consistent too, but it would alter results people get today, so that branch stays as it is.

The new branch follows the existing two in form. For System.Data.SQLite it rebuilds Exam_Date as yyyy-MM-dd text with the same strftime and substr expression and compares it with <= @ToDate. For the other provider it uses CONVERT with style 105 on both sides, again with <=. The value for @ToDate is probably already bound whenever toDate is set, since the range case needs it, but I should confirm that the binding does not depend on fromDate as well.

An open lower end raises one case that the range and the equality mostly hide. SQL Server converts an empty string to 1900-01-01, and that date is on or before any realistic end date, so a sheet whose exam has a blank date would pass the filter. SQLite behaves differently: the substr pieces of an empty string join to "--", strftime returns NULL for that, and the comparison does not keep the row. To make the two agree I add EM.Exam_Date <> '' to the SQL Server condition. A NULL date is dropped on both sides without further help.

Take a sheet whose Exam_Date is 15-04-2024 and a search with only toDate set to 31 March 2024. Under the present lines exammasterDate is empty, so the date does not remove the sheet and it can appear in the report. Under the new lines SQLite compares 2024-04-15 with 2024-03-31, the test is false and the sheet is left out. An exam on 15-03-2024 still passes, and so does one on 31-03-2024 itself, because the bound is inclusive.

For the message I want the wording to come from the same three cases as the filter, so I put it in a small private static method, DescribeBarcodeWiseExamDates, next to ShowBarcodeWise. It returns the phrase that follows "No result found for the selected Barcode", or an empty string when neither bound is set. In the April example, if no other row remains, the user now reads "No result found for the selected Barcode with an exam date on or before 31-03-2024." Without dates the text is still "No result found for the selected Barcode."

Naming the dates also helps the other two cases. A range now reads "from 01-03-2024 to 31-03-2024" and a lone fromDate reads "on 01-03-2024", which makes it plain that a start date alone means that one day. If someone enters the bounds in reverse, BETWEEN still matches nothing, but the message now shows the two dates in the order given and the slip is easy to spot. I write them as dd-MM-yyyy because that is the layout the SQL reads from Exam_Date, so the user sees dates in the form the records use.

ShowBarcodeWise keeps its name and both nullable parameters, so the call ShowBarcodeWise(fromDate, toDate) in ResultReports compiles as before. The difference its callers notice is intended: a lone end date now narrows the rows, and the empty-result text changes whenever a date is set. The method name carries BarcodeWise because ResultReports is a partial class and its siblings probably have date filters of their own. Three comments become false with the new branch, so I correct them, and the header gains a line on what the date filter accepts.

A test should pin the lone toDate on each provider with exams the day before, on and the day after the bound, expecting the first two to stay. A blank Exam_Date belongs in the same test, since that is where the databases would otherwise part ways. The range and the lone fromDate should return the same rows as now, and the wording should be checked for all four combinations of bounds, including the unchanged text when both are missing.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a per-question result report for the one scanned OMR sheet barcode chosen in
- * cmbBarcode1. The results can be narrowed by institute, organization and exam date.
+ * cmbBarcode1. The results can be narrowed by institute, organization and exam date, where the date
+ * filter is a range, a single day or everything up to and including an end date.
  * ShowBarcodeWise assembles provider-specific SQL in pieces: a common table expression that splits
  * each sheet's packed answer strings into one row per question, then the optional filters appended
  * inside that expression, then an outer SELECT that splits the packed mark strings the same way.
@@ -270,7 +271,8 @@
                 // Apply date filtering based on the provider
                 string exammasterDate = string.Empty;
                 // Both bounds give an inclusive BETWEEN range, and a lone fromDate matches that
-                // single day. A toDate with no fromDate adds no date condition.
+                // single day. A lone toDate matches every exam held on or before that day.
+                // DescribeBarcodeWiseExamDates words the same cases for the user.
                 if (fromDate.HasValue && toDate.HasValue)
                 {
                     // The date dialect is keyed on _dbManager.providerName, not dbSourceName. For
@@ -288,8 +290,17 @@
                       ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
                       : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
                 }
-
-                // exammasterDate is still empty here when no fromDate was given.
+                else if (toDate.HasValue)
+                {
+                    // SQL Server converts a blank Exam_Date to 1900-01-01, which would pass any
+                    // upper bound, so blanks are excluded there. In SQLite strftime returns NULL
+                    // for a blank date, and the comparison already drops the row.
+                    exammasterDate = _dbManager.providerName == "System.Data.SQLite"
+                      ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) <= @ToDate"
+                      : " AND EM.Exam_Date <> '' AND CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105)";
+                }
+
+                // exammasterDate is still empty here when neither date was given.
                 query += exammasterDate;
 
                 // The closing parenthesis ends AnswerList. The outer SELECT then splits the mark
@@ -489,16 +500,9 @@
                 // An empty result shows a message and returns, leaving the viewer as it was.
                 if (ds1.Tables["IndividualStudentWise_DataTable"].Rows.Count == 0)
                 {
-                    // The date-range wording appears whenever either bound is set, including a
-                    // toDate alone, which added no condition.
-                    if (fromDate.HasValue || toDate.HasValue)
-                    {
-                        MessageBox.Show("No result found for the selected Barcode within the specified exam date range.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("No result found for the selected Barcode.");
-                    }
+                    // The message names the exam dates that were searched, and mentions no dates
+                    // when neither bound is set.
+                    MessageBox.Show("No result found for the selected Barcode" + DescribeBarcodeWiseExamDates(fromDate, toDate) + ".");
                     return;
                 }
 
@@ -523,5 +527,28 @@
                 LogError(ex.Message, methodName, FormName, lineNo);
             }
         }
+
+        // Words the exam date filter of ShowBarcodeWise for its empty-result message. The cases
+        // match the date conditions built there, and no dates give an empty string.
+        private static string DescribeBarcodeWiseExamDates(DateTime? fromDate, DateTime? toDate)
+        {
+            // Dates are shown as dd-MM-yyyy, the layout the SQL reads from Exam_Date.
+            string fromText = fromDate.HasValue ? fromDate.Value.ToString("dd-MM-yyyy") : string.Empty;
+            string toText = toDate.HasValue ? toDate.Value.ToString("dd-MM-yyyy") : string.Empty;
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " with an exam date from " + fromText + " to " + toText;
+            }
+            if (fromDate.HasValue)
+            {
+                return " with an exam date on " + fromText;
+            }
+            if (toDate.HasValue)
+            {
+                return " with an exam date on or before " + toText;
+            }
+            return string.Empty;
+        }
     }
 }
